The kiosk tests mostly trust what a call returns. Both kiosks sharing the key "hall" sync with the same machine data, so a sync saved onto the wrong one goes unnoticed. A refused heartbeat is checked only for its exception, and a group position only in a domain that has no other domain beside it. Please make the tests check what is actually stored after sync and heartbeat, that neighbouring kiosks and domains stay untouched, and that a refused call leaves no trace. Existing checks must stay, as must existing uses of the shared helpers.

The weak point is the gap between what a service hands back and what it saves. The first test compares the object returned by Sync with "pc-1", "2.0" and Active, and then looks at the stored kiosk only for its activity date. If Sync filled in the returned object and never saved the machine name, that test would still pass. The same goes for a heartbeat flush that wrote back a stale copy of the whole kiosk, since only the date is inspected afterwards.

The two-domain test has a sharper blind spot. It syncs the kiosk with key "hall" in each domain and compares ids, but both calls send SyncParameters, so both carry the machine name "pc-1". Suppose the lookup respects the domain and the write goes by key alone. The second sync then lands on the first kiosk, the returned ids still match, and since both payloads are identical even the stored data of the first kiosk offers no hint of the mix-up.

Distinct payloads cure that. If the first domain syncs from "pc-1" and the second from "pc-2", the stored pair must be "pc-1" and "pc-2" in that order. With the faulty write described above, the first kiosk ends up holding "pc-2" and the second never receives a machine name, so the comparison fails. Today the same fault gives two matching ids and a green test.

To vary the payload I want a small factory that takes the machine name and fills in the remaining arguments as they are now. A with expression would be shorter, but it only compiles if the parameter type is a record or a struct, and the constructor call alone does not prove that. SyncParameters stays as a field with the same value, built through the factory, so whichever tests use it send exactly what they send today.

Reading stored kiosks needs some care about timing. The first test compares the activity date with a value named beforeFlush, which tells me heartbeats are probably held in memory and written when the provider is disposed. A check made before disposal could therefore miss a wrong write that is still pending. I want one helper that resolves the repository, disposes the provider and then reads the given kiosks in order. The repository has to be resolved first, because a disposed provider refuses to resolve anything.

Disposing early is harmless to the await using declaration in each test, because a second disposal of a ServiceProvider does nothing. It does mean the helper has to be the last thing a test does with the provider. Taking several kiosks in one call follows from that: a test that compares two or three of them cannot come back for another round.

Sharing a key is only one way for two kiosks to be confused, and sharing a domain is the other. I want a test with a kiosk that has both kinds of neighbour, one in its own domain and one in another domain with the same key. Only the middle kiosk syncs, from "pc-7", and beats. It must store "pc-7" and a later activity date, while the neighbours must not have "pc-7" and must keep the dates they had before.

The date of the active kiosk is best read between the sync and the heartbeat. If I read it straight after creation it might still be empty, should the property turn out to be nullable, and a greater-than comparison against null is false. After the sync it is probably set, and any flush of the heartbeat can only come later than that read. The neighbours' dates are compared for equality, so an empty value does no harm there.

That test needs a kiosk with a chosen key, which CreateKiosk cannot give, since it always passes null for the key. An optional last parameter that defaults to null covers it. Every existing call compiles unchanged and still passes null to Create. The two-domain test keeps its own parameters, because it creates kiosks with an empty second argument, and switching it to the helper would quietly lose that case.

The inactive heartbeat theory checks the exact exception type and stops. A service that recorded the activity first and examined the status afterwards would satisfy it. For a Blocked kiosk the new check takes the stored date before the call, expects KioskDisabledException, disposes the provider, and then expects the status Blocked with that same date. NotActivated gets the same treatment with its own exception. I keep the date itself in a local, not the kiosk, so an object shared with some cache cannot change underneath the comparison.

For groups, the present test has one domain with one group and asks for position 5. That is refused whether the service counts the groups of the domain or every group in the database, because the total is one either way. With three groups in one domain and one in another, position 3 in the smaller domain separates the two. Counted alone, one sibling leaves 3 out of range whether positions start at zero or at one; counted together, four groups would let it through.

That test should also confirm that the refused group is stored in neither domain: the smaller one still has its single group, and the larger one still has its three titles. I sort the titles before comparing them, because I do not want to fix the order in which Find returns groups as a side effect. In the existing refusal test I would add that the same title is accepted afterwards without a position, which shows that the refusal does not leave the siblings in a broken state.

I considered asserting what an accepted position such as 0 or 1 does to the order, and I am leaving it out. Nothing in these tests says whether positions start at zero or whether Find sorts by them, so such an assertion would be a guess that looks like a specification. A negative position falls in the same category. Both would be worth covering once the rule has been confirmed against the group service.

These expectations describe behaviour the service probably already has, so I expect no production change to follow from them. If one fails, it points at a write that is lost or lands on the wrong kiosk, and the service should be examined before the test is relaxed. No existing assertion is dropped or weakened, and the opening comment of the file should mention that sync and heartbeat are now verified against the database.

@@ -5,7 +5,8 @@
  * configuring the modules. Helpers add a user domain with the kiosk feature and a configurable
  * kiosk limit, and create kiosks in it. The tests cover creation with user provisioning, sync and
  * heartbeat, temporary activation keys, the tariff limit, one key reused in two domains, group
- * positions and the refusal of inactive kiosks.
+ * positions within a domain and the refusal of inactive kiosks. The sync and heartbeat tests also
+ * read the kiosks back from the database, to catch a write that is lost or lands on the wrong one.
  */
 using Backyard.Data;
 using Backyard.Modules;
@@ -86,11 +87,29 @@
         return domain;
     }
 
-    public static Task<KioskDaemon> CreateKiosk(IServiceProvider services, UserDomain domain, KioskDaemonStatus status = KioskDaemonStatus.Active) =>
-        services.GetRequiredService<IKioskDaemonService>().Create(domain, Owner.Create("admin", OwnerType.User), null!,
+    public static Task<KioskDaemon> CreateKiosk(IServiceProvider services, UserDomain domain, KioskDaemonStatus status = KioskDaemonStatus.Active, string? key = null) =>
+        services.GetRequiredService<IKioskDaemonService>().Create(domain, Owner.Create("admin", OwnerType.User), key!,
             new KioskDaemonCreateParameters(" Переговорная ", "3 этаж", null, status, KioskConfiguration.Create()));
 
-    private static readonly KioskDaemonSyncParameters SyncParameters = new("pc-1", "2.0", "3.0", [], [], [], [], KioskPlatform.Electron, []);
+    private static readonly KioskDaemonSyncParameters SyncParameters = SyncFrom("pc-1");
+
+    private static KioskDaemonSyncParameters SyncFrom(string machineName) =>
+        new(machineName, "2.0", "3.0", [], [], [], [], KioskPlatform.Electron, []);
+
+    /// <summary>
+    /// Disposes the provider, so that heartbeats still held in memory are written, and reads the
+    /// kiosks back in the order given. The provider cannot be used afterwards.
+    /// </summary>
+    private static async Task<List<KioskDaemon>> DisposeAndRead(ServiceProvider services, params KioskDaemon[] kiosks)
+    {
+        // Resolved first, because a disposed provider no longer resolves services.
+        var repository = services.GetRequiredService<IKioskRepository>();
+        await services.DisposeAsync();
+        var stored = new List<KioskDaemon>();
+        foreach (var kiosk in kiosks)
+            stored.Add((await repository.GetById(kiosk.Id))!);
+        return stored;
+    }
 
     [Fact]
     public async Task Kiosk_Created_Synced_AndItsHeartbeatWritten()
@@ -115,7 +134,10 @@
 
         Assert.Equal(("Переговорная", UserType.Kiosk), (user!.Firstname, user.Type));
         Assert.Equal(("pc-1", "2.0", KioskDaemonStatus.Active), (synced!.MachineName, synced.Version, synced.Status));
-        Assert.True((await repository.GetById(kiosk.Id))!.LastActivityDate > beforeFlush);
+        // The synced data must be stored, not only returned, and must outlive the heartbeat write.
+        var stored = (await repository.GetById(kiosk.Id))!;
+        Assert.True(stored.LastActivityDate > beforeFlush);
+        Assert.Equal(("pc-1", "2.0", KioskDaemonStatus.Active), (stored.MachineName, stored.Version, stored.Status));
     }
 
     [Fact]
@@ -173,10 +195,41 @@
         var firstKiosk = await kiosks.Create(first, Owner.Create("admin", OwnerType.User), "hall", parameters);
         var secondKiosk = await kiosks.Create(second, Owner.Create("admin", OwnerType.User), "hall", parameters);
 
-        Assert.Equal(firstKiosk.Id, (await kiosks.Sync(first, "hall", null!, SyncParameters)).Id);
-        Assert.Equal(secondKiosk.Id, (await kiosks.Sync(second, "hall", null!, SyncParameters)).Id);
+        // The machine names differ, so a sync stored on the wrong kiosk shows up below.
+        Assert.Equal(firstKiosk.Id, (await kiosks.Sync(first, "hall", null!, SyncFrom("pc-1"))).Id);
+        Assert.Equal(secondKiosk.Id, (await kiosks.Sync(second, "hall", null!, SyncFrom("pc-2"))).Id);
         Assert.Equal(firstKiosk.Id, (await kiosks.Heartbeat(first, "hall", null!)).Id);
         Assert.Equal(secondKiosk.Id, (await kiosks.Heartbeat(second, "hall", null!)).Id);
+
+        var stored = await DisposeAndRead(services, firstKiosk, secondKiosk);
+        Assert.Equal(("pc-1", "pc-2"), (stored[0].MachineName, stored[1].MachineName));
+    }
+
+    [Fact]
+    public async Task SyncAndHeartbeat_OfOneKiosk_LeaveItsNeighboursUntouched()
+    {
+        await using var services = Build();
+        var kiosks = services.GetRequiredService<IKioskDaemonService>();
+        var repository = services.GetRequiredService<IKioskRepository>();
+        var domain = await AddDomain(services);
+        var otherDomain = await AddDomain(services);
+        // One neighbour shares the domain with the kiosk, the other shares its key.
+        var kiosk = await CreateKiosk(services, domain, key: "hall");
+        var sameDomain = await CreateKiosk(services, domain);
+        var sameKey = await CreateKiosk(services, otherDomain, key: "hall");
+        var sameDomainActivity = (await repository.GetById(sameDomain.Id))!.LastActivityDate;
+        var sameKeyActivity = (await repository.GetById(sameKey.Id))!.LastActivityDate;
+
+        await kiosks.Sync(domain, "hall", null!, SyncFrom("pc-7"));
+        var activityAfterSync = (await repository.GetById(kiosk.Id))!.LastActivityDate;
+        await kiosks.Heartbeat(domain, "hall", null!);
+
+        var stored = await DisposeAndRead(services, kiosk, sameDomain, sameKey);
+        Assert.Equal("pc-7", stored[0].MachineName);
+        Assert.True(stored[0].LastActivityDate > activityAfterSync);
+        Assert.NotEqual("pc-7", stored[1].MachineName);
+        Assert.NotEqual("pc-7", stored[2].MachineName);
+        Assert.Equal((sameDomainActivity, sameKeyActivity), (stored[1].LastActivityDate, stored[2].LastActivityDate));
     }
 
     [Fact]
@@ -192,6 +245,28 @@
         await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => groups.Create(domain, "2 этаж", null!, 5));
 
         Assert.Equal("1 этаж", Assert.Single(await groups.Find(domain.Id)).Title);
+
+        // The refusal leaves the siblings usable: the same title is accepted without a position.
+        await groups.Create(domain, "2 этаж", null!, null);
+        Assert.Equal(new[] { "1 этаж", "2 этаж" }, (await groups.Find(domain.Id)).Select(group => group.Title).Order());
+    }
+
+    [Fact]
+    public async Task Group_Position_IsCheckedAgainstItsOwnDomainOnly()
+    {
+        await using var services = Build();
+        var groups = services.GetRequiredService<IKioskGroupService>();
+        var larger = await AddDomain(services);
+        var smaller = await AddDomain(services);
+        foreach (var title in new[] { "1 этаж", "2 этаж", "3 этаж" })
+            await groups.Create(larger, title, null!, null);
+        await groups.Create(smaller, "Вход", null!, null);
+
+        // Position 3 would only fit if the groups of both domains were counted together.
+        await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => groups.Create(smaller, "Выход", null!, 3));
+
+        Assert.Equal("Вход", Assert.Single(await groups.Find(smaller.Id)).Title);
+        Assert.Equal(new[] { "1 этаж", "2 этаж", "3 этаж" }, (await groups.Find(larger.Id)).Select(group => group.Title).Order());
     }
 
     [Theory]
@@ -202,9 +277,14 @@
         await using var services = Build();
         var domain = await AddDomain(services);
         var kiosk = await CreateKiosk(services, domain, status);
+        var activityBefore = (await services.GetRequiredService<IKioskRepository>().GetById(kiosk.Id))!.LastActivityDate;
 
         // Assert.ThrowsAsync with a Type argument requires that exact exception type, not a
         // subclass.
         await Assert.ThrowsAsync(exception, () => services.GetRequiredService<IKioskDaemonService>().Heartbeat(domain, kiosk.Key, kiosk.Token));
+
+        // A refused heartbeat must not be written later either, so the kiosk is read after disposal.
+        var stored = (await DisposeAndRead(services, kiosk))[0];
+        Assert.Equal((status, activityBefore), (stored.Status, stored.LastActivityDate));
     }
 }
